The task form repeats itself when it moves the status and the reminder time between its controls and the task. The status combo box index is cast to and from `TaskStatus` in several methods. The progress handler spreads one rule over three branches that test overlapping sets of statuses. The two reminder pickers are combined in one method and filled in another, so a later change to one side can easily miss the other. Please remove this duplication and simplify the progress rule. What the user sees and what gets saved must stay exactly the same.

The form has two values that do not map one to one onto a typed control property. The status lives in `cbStatus` as an index, and the reminder time is split over two pickers, `dtTimeDue` for the day and `dtTime` for the hour and minute. Each method that needs one of these values does its own conversion today. Nothing is wrong with the results, so this is purely a matter of stating each conversion once and making the progress rule easier to read.

The status conversion is the most repeated one. `OnProgressValueChanged` declares a local `status` in two separate branches with the same cast of `this.cbStatus.SelectedIndex`, and it writes the index back through an `(int)` cast in three places. The save code casts the index once more for `task.Status`, and loading a task casts in the opposite direction. All of these rely on the item order matching the enum values, yet none of them is the obvious place to look when that assumption matters.

The progress handler also hides a simple rule. At 0 it turns `InProgress` or `Completed` into `NotStarted`. At 100 it always selects `Completed`. For anything else it turns `NotStarted` or `Completed` into `InProgress`. The two status checks look different only because each one leaves out the status that is already the target. If I include the target, both checks become the same set of three statuses, and the only remaining question is which target applies.

So I give the form a private `SelectedStatus` property that does both casts, and I rewrite the handler around it. A value of 100 selects `Completed`. Otherwise, if the current status is `NotStarted`, `InProgress` or `Completed`, the handler selects `NotStarted` at 0 and `InProgress` at any other value. A status outside those three is left alone below 100, just as it is now, because neither of the present checks matches it.

Two inputs show that the rule is equivalent. With progress 40 and status `Completed`, the present code skips the checks for 0 and 100, reaches the last branch and selects `InProgress`. The new code finds that 40 is not 100, sees `Completed` among the three statuses, and selects `InProgress` because 40 is not 0. With progress 0 and status `NotStarted`, the present code assigns nothing, while the new code assigns `NotStarted` again, and the selection is the same afterwards.

That second case and its counterpart, status `InProgress` at a value other than 0 and 100, are the only places where the handler does something extra: it can now assign the status that is already selected. Setting `SelectedIndex` on a `ComboBox` to its current value does not raise a selection change, so this is harmless. I prefer it to keeping two different checks just to avoid an assignment without effect. The set of three also says directly which statuses follow progress, which the present branches only imply.

The reminder has the same kind of split. Saving reads both pickers and builds a `DateTime` from the year, month and day of one and the hour and minute of the other, with 0 for the seconds. Loading puts `this.task.Reminder.Time` into both pickers. These two operations belong together, because whoever changes how the moment is divided between the pickers has to change both. A private `RemindTime` property with a getter and a setter keeps them side by side.

The arithmetic moves into the getter unchanged. If `dtTimeDue` holds 9 March 2024 and `dtTime` holds a value whose time is 14:35:50, the present code produces 9 March 2024 14:35:00, and `RemindTime` returns exactly that. The day carried by `dtTime` is still ignored, and so is the time carried by `dtTimeDue`. The setter assigns `dtTime` first and `dtTimeDue` second, the same order as today.

The loading code can then lose its if and else pair, whose two branches both set `chRemind.Checked`. I keep the reminder in a local variable, assign the result of the existing condition to `chRemind.Checked`, and set `RemindTime` only when the box is checked. A null reminder, or one whose type is not `ReminderType.Exact`, still clears the box and leaves both pickers untouched. An exact reminder still checks the box before the pickers are filled, so the order in which the controls change is preserved.

I considered going further and decided against it. The priority is read once when saving and written once when loading, so a property for it would replace two plain casts with more code and remove no repetition. I also leave alone the branch that creates a new `Reminder` when `task.Reminder` is null. Merging it with the case of an existing reminder would depend on how `Reminder` and `Task` behave when their properties are set, and that would still have to be checked for no real gain here.

Another option is a general method that copies all the controls to the task and back. That would hide the order of the steps, and the order matters: the status is loaded before the progress, and assigning the progress can run `OnProgressValueChanged`, which may then adjust the status. Small properties leave that sequence visible in the loading code. Both are private, so callers of the form have nothing to adapt to.

A test should pin down the progress rule for 0, 40 and 100 against each of the three statuses that follow progress, plus one status that does not. The last one has to survive 0 and 40 but become `Completed` at 100. For the reminder, loading an exact time such as 14:35:50 and saving it should give 14:35:00 on the same day. Loading a task without a reminder should leave the box unchecked. All of these expectations hold for the present code as well, so the same test can be used before and after the change.

@@ -97,19 +97,13 @@
 		/// </summary>
 		private void OnProgressValueChanged(object s, EventArgs e)
 		{
-			if (this.udProgress.Value == 0)
-			{
-				TaskStatus status = (TaskStatus)this.cbStatus.SelectedIndex;
-				if (status == TaskStatus.InProgress || status == TaskStatus.Completed)
-					this.cbStatus.SelectedIndex = (int)TaskStatus.NotStarted;
-			}
-			else if (this.udProgress.Value == 100)
-				this.cbStatus.SelectedIndex = (int)TaskStatus.Completed;
-			else
-			{
-				TaskStatus status = (TaskStatus)this.cbStatus.SelectedIndex;
-				if (status == TaskStatus.NotStarted || status == TaskStatus.Completed)
-					this.cbStatus.SelectedIndex = (int)TaskStatus.InProgress;
+			TaskStatus status = this.SelectedStatus;
+			if (this.udProgress.Value == 100)
+				this.SelectedStatus = TaskStatus.Completed;
+			else if (status == TaskStatus.NotStarted || status == TaskStatus.InProgress || status == TaskStatus.Completed)
+			{
+				// The remaining statuses do not follow progress, so they are kept.
+				this.SelectedStatus = this.udProgress.Value == 0 ? TaskStatus.NotStarted : TaskStatus.InProgress;
 			}
 		}
 
@@ -135,7 +129,7 @@
 			task.DueDate = dueDate;
 			task.StartDate = startDate;
 
-			task.Status = (TaskStatus)cbStatus.SelectedIndex;
+			task.Status = this.SelectedStatus;
 			task.Priority = (TaskPriority)cbPriority.SelectedIndex;
 			task.Progress = (float)udProgress.Value;
 			
@@ -144,10 +138,7 @@
 			// any existing reminder.
 			if (this.chRemind.Checked) 
 			{
-				DateTime date = this.dtTimeDue.Value;
-				DateTime time = this.dtTime.Value;
-
-				DateTime remindTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+				DateTime remindTime = this.RemindTime;
 				if (task.Reminder == null)
 				{
 					Reminder reminder = new Reminder();
@@ -201,7 +192,7 @@
 				this.dtDueDate.Value = this.task.DueDate;
 				this.dtStartDate.Value = this.task.StartDate;
 
-				this.cbStatus.SelectedIndex = (int)this.task.Status;
+				this.SelectedStatus = this.task.Status;
 				this.cbPriority.SelectedIndex = (int)this.task.Priority;
 
 				// This assignment raises OnProgressValueChanged when the value changes, which runs
@@ -211,18 +202,49 @@
 
 				// Only Exact reminders are shown; any other type unchecks the box, and saving then
 				// sets the task's Reminder to null.
-				if (this.task.Reminder != null && this.task.Reminder.Type == ReminderType.Exact)
-				{
-					this.chRemind.Checked = true;
-					this.dtTime.Value = this.task.Reminder.Time;
-					this.dtTimeDue.Value = this.task.Reminder.Time;
-				}
-				else
-					this.chRemind.Checked = false;
+				Reminder reminder = this.task.Reminder;
+				this.chRemind.Checked = reminder != null && reminder.Type == ReminderType.Exact;
+				if (this.chRemind.Checked)
+					this.RemindTime = reminder.Time;
 			}
 		}
 
 		#region Private Members
+
+		/// <summary>
+		/// Gets or sets the status shown in cbStatus, whose item order matches TaskStatus.
+		/// </summary>
+		private TaskStatus SelectedStatus
+		{
+			get
+			{
+				return (TaskStatus)this.cbStatus.SelectedIndex;
+			}
+			set
+			{
+				this.cbStatus.SelectedIndex = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the reminder time, split over dtTimeDue (day) and dtTime (hour and
+		/// minute). The value read always has zero seconds.
+		/// </summary>
+		private DateTime RemindTime
+		{
+			get
+			{
+				DateTime date = this.dtTimeDue.Value;
+				DateTime time = this.dtTime.Value;
+
+				return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+			}
+			set
+			{
+				this.dtTime.Value = value;
+				this.dtTimeDue.Value = value;
+			}
+		}
 
 		private void OnSaveClick(object sender, EventArgs e)
 		{
